The stand-in for Unity's animation events only ever plays a clip once: after each enable, every message fires a single time and then the clip's time just keeps growing. A clip set to loop in Unity sends its events again on every pass, so anything built on a looping animation (a pulse, a repeated sound cue, a blinking prompt) cannot be reproduced here. Clip events should be able to state the clip's length and whether it loops, firing each event once per pass. Clips set up today must behave exactly as they do now.

HostAnimationEvents stands in for a Unity clip's AnimationEvents. It keeps one float, m_Time, which OnEnable resets to 0 and Update advances by Time.deltaTime. On each frame it sends every message whose time lies in the half-open window after the previous time and up to the new one. Nothing ever brings m_Time back. Once it passes the last entry in m_Times, the component goes quiet until the object is disabled and enabled again. That matches a clip whose wrap mode is Once. A looping clip is different: it restarts at its length and sends its events again on each pass, and the component cannot express that at all.

The fix needs two facts the component does not hold yet: how long the clip is, and whether it loops. I am adding public fields m_Length and m_Loop beside m_Times and m_Functions, in the same inspector-value style. Both default to off (0 and false). The heart kiss clip and any other existing clip set only the times and functions, so they keep exactly their present single-pass behaviour.

In Update, the window test moves into a small Fire(from, to) method that keeps the existing condition exactly: a time must be greater than from and at most to. Update then advances m_Time. If the clip loops and has a positive length, it runs a while loop as long as m_Time is past m_Length. Each round fires the rest of the current pass (from before to m_Length), sets before to 0 and subtracts m_Length. A final Fire covers the remainder. Using a while loop rather than a single wrap means one long frame that spans several lengths still sends each event once per pass, as Unity does when a frame skips ahead. The m_Length > 0 guard matters because a zero length with m_Loop set would otherwise never leave the loop.

Example: m_Times is { 0.5 }, m_Length is 1, m_Loop is on, and every frame takes 0.6. Frame one covers 0 to 0.6 and fires the event under both the present and the new lines. Frame two reaches 1.2. Today the window is 0.6 to 1.2 and nothing fires, and frame three's window of 1.2 to 1.8 also fires nothing, ever again. With looping, frame two fires nothing in 0.6 to 1, wraps m_Time to about 0.2, and fires nothing in 0 to 0.2. Frame three then covers 0.2 to 0.8 and fires the event again. A single frame of 2.5 from the start fires it three times: in 0 to 1, again in 0 to 1 after the first wrap, and in 0 to 0.5.

Boundaries stay consistent with the present rule. When m_Time lands exactly on m_Length, there is no wrap yet, because the loop tests strictly greater than. An event at m_Length fires in that frame's final Fire. The next frame fires the empty window from m_Length to m_Length, then wraps, so that event is not sent twice. An event at time 0 still never fires, because every window opens strictly after its start. That is the present behaviour, and I am not changing it here.

I also want builders to be able to set all four values in one call, so there is a static AnimationEvents helper among the Scene helpers, alongside StatLabel and MessageButton. It adds the component and fills times, functions, length and loop. Length and loop are optional and default to 0 and false, so a call without them gives today's one-shot clip. The direct Add<HostAnimationEvents> use in the play builder keeps working untouched. I prefer this over a separate looping component, because a clip's wrap mode in Unity is a property of the clip, not a different kind of event.

The class comment says each message is sent when the clip reaches its time. It now has to say that a looping clip sends them again on each pass. The new fields get short comments in the file's manner.

A test should pin down three things. With m_Loop off, the sequence of messages for a given series of deltas is unchanged. With m_Loop on and length 1, 0.6-second frames send an event at 0.5 on frames one and three. A frame of 2.5 sends it three times. A zero length with m_Loop set must not hang and must behave as a one-shot clip.

@@ -178,6 +178,20 @@
 		stat.m_Uppercase = false;
 		return stat;
 	}
+
+	/// <summary>
+	/// The events of an animation clip on an object: each message sent at its time, and again on
+	/// each pass when the clip loops over its length.
+	/// </summary>
+	static HostAnimationEvents AnimationEvents(GameObject go, float[] times, string[] functions, float length = 0, bool loop = false)
+	{
+		HostAnimationEvents clip = Add<HostAnimationEvents>(go);
+		clip.m_Times = times;
+		clip.m_Functions = functions;
+		clip.m_Length = length;
+		clip.m_Loop = loop;
+		return clip;
+	}
 }
 
 /// <summary>
@@ -199,12 +213,16 @@
 
 /// <summary>
 /// The events of an animation clip: each message is sent to this object when the clip reaches
-/// its time (Unity's AnimationEvent).
+/// its time (Unity's AnimationEvent), and again on each pass of a looping clip.
 /// </summary>
 public class HostAnimationEvents : MonoBehaviour
 {
 	public float[] m_Times = new float[0];
 	public string[] m_Functions = new string[0];
+	// The clip's length; a looping clip plays again from its start when it reaches it
+	public float m_Length;
+	// Whether the clip loops (its wrap mode); otherwise each message is sent once per enable
+	public bool m_Loop;
 	float m_Time;
 
 	void OnEnable()
@@ -216,9 +234,25 @@
 	{
 		float before = m_Time;
 		m_Time += Time.deltaTime;
+		// A looping clip starts again from its beginning each time it passes its length
+		if (m_Loop && m_Length > 0)
+		{
+			while (m_Time > m_Length)
+			{
+				Fire(before, m_Length);
+				before = 0;
+				m_Time -= m_Length;
+			}
+		}
+		Fire(before, m_Time);
+	}
+
+	// Sends the messages whose times lie after from and up to to
+	void Fire(float from, float to)
+	{
 		for (int i = 0; i < m_Times.Length; i++)
 		{
-			if (m_Times[i] > before && m_Times[i] <= m_Time)
+			if (m_Times[i] > from && m_Times[i] <= to)
 			{
 				SendMessage(m_Functions[i], SendMessageOptions.DontRequireReceiver);
 			}
